When another version of a provider file is selected, only the path of the earlier one is forgotten. The offline flag, the sync date, the version number and the history text that came from the earlier load stay until a new load succeeds, so the UI can describe a version that is no longer selected. After a version is selected, the file should look like one that has not been loaded yet. Exceptions: an id set explicitly for the new version still shows, and a number taken over from another file during the selection is kept. A refused selection must change nothing, as today.

FileBase keeps what a finished load reports in five separate evented properties: the path, the offline flag, the sync date, the loaded version id and the version number. HandlePathReady writes the first three, and the handler for a loaded version writes the last two. On a version change, HandleVersionChanged replaces versionToken and sets filePath to null, and that is all. The other four values outlive the version they belong to.

The token does its own job well. It stops a late callback of the old version from writing anything after the switch. But it only guards future writes, and the trouble here is with values that were written legitimately before the switch and are never taken back.

Take a file whose version with id "3" is loaded from the offline cache: the path is "/cache/a.pdf", the offline flag is true, the sync date is 1 March and the number is 3. The user now selects the last version, and the subclass probably leaves no explicit id for that. Under the present lines the path becomes null, while the offline flag is still true, the date is still 1 March, the number is still 3 and InitOrLoadedVersionId still falls back to "3". The history text therefore goes on naming version 3.

If the following load succeeds, all of this is overwritten and the wrong picture lasts only as long as the download. If it fails, nothing overwrites it, because these handlers are registered as success handlers. The file then keeps claiming to be an offline copy from 1 March of a version nobody has selected. That second case is the one that makes me want to fix it properly.

With the new lines the same selection gives a null path, an offline flag of false, a null sync date, a null number and a null loaded id. With no explicit id the history text becomes null as well, which is what the constructor produces for a file that has never been loaded. Consumers of these properties already have to cope with that state, so I am not inventing a new one for them.

I could simply add four assignments to HandleVersionChanged. I prefer to gather the five properties in one small private class, LoadedState, because the gap exists precisely because they are scattered: whoever wrote the path reset had no single place that said what else belongs to a load. With SetFile, SetVersion and Reset side by side, a value added later is hard to forget. The token stays in FileBase, since it answers a different question, namely whether a callback may write at all.

The version number needs care. LoadValuesFrom copies it from another FileBase, and I know that the helper for one of the providers calls it with such a file. That call probably happens inside InnerSelectVersion or InnerSelectLastVersion, which both run before HandleVersionChanged. A blind reset would then wipe the number that the selection has just supplied for the new version, and that would be a step backwards from today.

So the state remembers whether a number was taken over during the current selection. BeginSelection clears that mark before the subclass runs, TakeOverNumber sets it, and Reset leaves the number alone when it is set. For example, if the old number is 3 and the other file carries 5, the result is 5 both today and afterwards. If the subclass copies nothing, the number is 3 today and null afterwards. A call to LoadValuesFrom outside any selection also sets the mark, but the next selection clears it first, so it cannot protect a stale number.

Resetting before InnerSelectVersion would avoid the mark altogether, but that method can refuse. A refusal today leaves the state and any running load untouched, and I want to keep that. BeginSelection touches only the private mark, so a refused selection still shows the same path, flag, date and number as before.

The order inside Reset matters because each assignment can notify listeners. Today the null path is the only signal of a switch, so some listener may well start a new load as soon as it sees it. If the path were cleared first and such a load finished at once, the remaining assignments would erase fresh values. I therefore clear the path last, when everything else is already clean. HandleVersionChanged still renews the token before any of this, so a load started from a listener captures the new one.

The explicit id set through SetVersionID is not part of the loaded state and I leave it alone. It describes the selection rather than a load, and InitOrLoadedVersionId still prefers it. Clearing the loaded id triggers RefreshHistoryId_UI, but with an explicit id of "7" the text is rebuilt with "7" again, so a selection that names its version shows the right history immediately.

The load side should behave exactly as now. SetFile writes path, flag and date in the present order, and SetVersion writes the id and then the number. The separate number request still runs only when no number came back and the caller asked for it. LoadVectorSheetIn still reuses a stored path under the same condition; it merely reads the path from the new holder.

The interface members of ICdeFile keep their signatures and hand out the same property objects for the whole life of the file. That is important, since listeners subscribe to those objects; replacing the holder on each switch would silently cut them off. For that reason the holder is a readonly field that is reset in place. What still has to be checked is whether EventedProperty notifies when a value is set to what it already is. If it does, listeners get a few redundant notifications on a switch, which is probably harmless.

A test should use a small FileBase subclass with a controllable loader. It should pin that after an offline load a successful selection gives a null path, false, a null date and a null number, and a null history text when no id is set. It should also check that a refused selection leaves all of them as they were, that a number copied with LoadValuesFrom during the selection survives, and that by the time a listener sees the null path the other values are already reset.

@@ -411,12 +411,13 @@
         private readonly CdeFileLink cdeLink;
         private readonly NN<ICde> CdeType;
         protected ICdeFileLoaderCreator loaderCreator;
-        private readonly EventedProperty<bool> isOffline;
-        private readonly EventedProperty<DateTime?> syncDate;
-        private readonly EventedProperty<string> filePath;
         private readonly EventedProperty<string> historyID_UI;
         private readonly EventedProperty<string> versionIdProp;
-        private readonly EventedProperty<string> lastOnlineOrCachedLoaded_versionId;
+        /// <summary>
+        /// Values reported by loads of the selected version. The holder is reset in place, never
+        /// replaced, because listeners subscribe to its properties.
+        /// </summary>
+        private readonly LoadedState loaded = new LoadedState();
         /// <summary>
         /// Identity token for the selected version. It is compared by reference and replaced in
         /// HandleVersionChanged.
@@ -425,25 +426,19 @@
         public IGetEventedProperty<bool> isMAO => _isMAO;
         private readonly EventedProperty<bool> _isMAO;
 
-        private readonly EventedProperty<long?> _versionNumber;
-        IEventedProperty<long?> ICdeFile.versionNumber => _versionNumber;
+        IEventedProperty<long?> ICdeFile.versionNumber => loaded.versionNumber;
 
         protected FileBase(string name, CdeFileLink cdeLink, ICdeFileLoaderCreator loaderCreator)
         {
             this.name = name;
             this.loaderCreator = loaderCreator;
             this.cdeLink = cdeLink;
-            lastOnlineOrCachedLoaded_versionId = new EventedProperty<string>(null);
             versionIdProp = new EventedProperty<string>();
-            filePath = new EventedProperty<string>();
-            isOffline = new EventedProperty<bool>(false);
-            syncDate = new EventedProperty<DateTime?>(null);
             historyID_UI = new EventedProperty<string>();
-            _versionNumber = new EventedProperty<long?>(null);
 
             // Either id changing rebuilds the history text. The explicitly set id takes precedence
             // (see InitOrLoadedVersionId).
-            lastOnlineOrCachedLoaded_versionId.OnChanged += (s) => RefreshHistoryId_UI();
+            loaded.versionId.OnChanged += (s) => RefreshHistoryId_UI();
             versionIdProp.OnChanged += (s) => RefreshHistoryId_UI();
 
             _isMAO = new EventedProperty<bool>();
@@ -478,10 +473,10 @@
 
         CdeFileLink ICdeFile.GetCdeLink() => cdeLink;
 
-        IEventedProperty<string> ICdeFile.FilePath => filePath;
+        IEventedProperty<string> ICdeFile.FilePath => loaded.filePath;
         IEventedProperty<string> ICdeFile.HistoryID => historyID_UI;
-        IGetEventedProperty<bool> ICdeFile.IsOfflineProp() => isOffline;
-        IGetEventedProperty<DateTime?> ICdeFile.OfflineSyncDateProp() => syncDate;
+        IGetEventedProperty<bool> ICdeFile.IsOfflineProp() => loaded.isOffline;
+        IGetEventedProperty<DateTime?> ICdeFile.OfflineSyncDateProp() => loaded.syncDate;
 
         ILoader<ICdeFileWithVersionResult> ICdeFile.GetNewLoader() => loaderCreator.Create();
 
@@ -491,7 +486,7 @@
             // while the load was running.
             var localToken = versionToken;
             var handler = data.handler;
-            var filePathVal = filePath.Value.CreateNN();
+            var filePathVal = loaded.filePath.Value.CreateNN();
             // Reuses the already loaded path when one exists and the caller allows it. Otherwise
             // it starts a fresh provider load with a new loader.
             if (filePathVal != null && data.tryUseLoadedFilePath)
@@ -529,100 +524,168 @@
         {
             if (localToken == versionToken)
             {
+                loaded.SetFile(fileRes);
+            }
+        }
+
+        /// <summary>
+        /// Only a successful selection renews the token and resets the loaded state. A refused one
+        /// leaves the current state and any running load untouched.
+        /// </summary>
+        bool ICdeFile.SelectVersion(IRevisionItem revisionItem)
+        {
+            loaded.BeginSelection();
+            var result = InnerSelectVersion(revisionItem);
+            if (result)
+            {
+                HandleVersionChanged();
+            }
+            return result;
+        }
+
+        void ICdeFile.SelectLastVersion()
+        {
+            loaded.BeginSelection();
+            InnerSelectLastVersion();
+            HandleVersionChanged();
+        }
+
+        /// <summary>
+        /// The new token makes every running callback stale. Resetting the loaded state makes the
+        /// next LoadVectorSheetIn download again instead of reusing the old file, and stops the
+        /// offline flag, sync date and version data from describing the version that was left.
+        /// </summary>
+        private void HandleVersionChanged()
+        {
+            versionToken = new object();
+            loaded.Reset();
+        }
+
+        protected void SetVersionID(string versionId)
+        {
+            versionIdProp.Value = versionId;
+        }
+        /// <summary>
+        /// Stores the version the loader reported. When no number came back and the caller asked
+        /// for it, a separate LoadVersionNumber request runs, guarded by the token read at that
+        /// moment.
+        /// </summary>
+        private void HandleLastOnlineOrCachedVersionLoaded(object localToken, string version, long? versionNumber, bool tryLoadCdeVersionNumberOnFileLoad)
+        {
+            if (localToken == versionToken)
+            {
+                loaded.SetVersion(version, versionNumber);
+                if (loaded.versionNumber.Value == null && tryLoadCdeVersionNumberOnFileLoad)
+                {
+                    var localToken2 = versionToken;
+                    LoadVersionNumber((number) => HandleVersionNumberLoaded(localToken2, number));
+                }
+            }
+        }
+        private void HandleVersionNumberLoaded(object localToken2, long? number)
+        {
+            if (localToken2 == versionToken)
+            {
+                loaded.versionNumber.Value = number;
+            }
+        }
+        /// <summary>
+        /// The default reports null at once, so without an override the number stays null.
+        /// </summary>
+        protected virtual void LoadVersionNumber(Action<long?> handler)
+        {
+            handler?.Invoke(null);
+        }
+        /// <summary>
+        /// Copies only the loader creator and version number. Path, offline state, sync date and
+        /// version ids are not copied. When called while a version is being selected, the copied
+        /// number belongs to the new version and survives the reset that follows.
+        /// </summary>
+        protected void LoadValuesFrom(CdeHelper.FileBase otherFile)
+        {
+            loaderCreator = otherFile.loaderCreator;
+            loaded.TakeOverNumber(otherFile.loaded.versionNumber.Value);
+        }
+
+        private void RefreshHistoryId_UI()
+        {
+            historyID_UI.Value = CdeHelper.GetHistoryID_UI(cdeLink, InitOrLoadedVersionId);
+        }
+
+        protected abstract bool InnerSelectVersion(IRevisionItem revisionItem);
+        protected abstract void InnerSelectLastVersion();
+        /// <summary>
+        /// An id set through SetVersionID wins. Otherwise the id from the last online or cached
+        /// load is used, or null if neither exists.
+        /// </summary>
+        public string InitOrLoadedVersionId => versionIdProp.Value ?? loaded.versionId.Value;
+
+        /// <summary>
+        /// Everything that loads of the selected version have reported so far. The values are kept
+        /// together so that selecting another version returns all of them to the state of a file
+        /// that has not been loaded yet.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            public readonly EventedProperty<string> filePath = new EventedProperty<string>();
+            public readonly EventedProperty<bool> isOffline = new EventedProperty<bool>(false);
+            public readonly EventedProperty<DateTime?> syncDate = new EventedProperty<DateTime?>(null);
+            /// <summary>
+            /// Id from the last online or cached load, not the one set through SetVersionID.
+            /// </summary>
+            public readonly EventedProperty<string> versionId = new EventedProperty<string>(null);
+            public readonly EventedProperty<long?> versionNumber = new EventedProperty<long?>(null);
+
+            /// <summary>
+            /// True when the running selection has already supplied the number of the new version.
+            /// </summary>
+            private bool numberTakenOver;
+
+            public void SetFile(FileLoadResult fileRes)
+            {
                 filePath.Value = fileRes.path.nn;
                 isOffline.Value = fileRes.isOffline;
                 syncDate.Value = fileRes.syncDate;
             }
-        }
-
-        /// <summary>
-        /// Only a successful selection renews the token and clears the path. A refused one leaves
-        /// the current state and any running load untouched.
-        /// </summary>
-        bool ICdeFile.SelectVersion(IRevisionItem revisionItem)
-        {
-            var result = InnerSelectVersion(revisionItem);
-            if (result)
-            {
-                HandleVersionChanged();
-            }
-            return result;
-        }
-
-        void ICdeFile.SelectLastVersion()
-        {
-            InnerSelectLastVersion();
-            HandleVersionChanged();
-        }
-
-        /// <summary>
-        /// The new token makes every running callback stale. Clearing filePath makes the next
-        /// LoadVectorSheetIn download again instead of reusing the old file.
-        /// </summary>
-        private void HandleVersionChanged()
-        {
-            versionToken = new object();
-            filePath.Value = null;
-        }
-
-        protected void SetVersionID(string versionId)
-        {
-            versionIdProp.Value = versionId;
-        }
-        /// <summary>
-        /// Stores the version the loader reported. When no number came back and the caller asked
-        /// for it, a separate LoadVersionNumber request runs, guarded by the token read at that
-        /// moment.
-        /// </summary>
-        private void HandleLastOnlineOrCachedVersionLoaded(object localToken, string version, long? versionNumber, bool tryLoadCdeVersionNumberOnFileLoad)
-        {
-            if (localToken == versionToken)
-            {
-                lastOnlineOrCachedLoaded_versionId.Value = version;
-                _versionNumber.Value = versionNumber;
-                if (_versionNumber.Value == null && tryLoadCdeVersionNumberOnFileLoad)
-                {
-                    var localToken2 = versionToken;
-                    LoadVersionNumber((number) => HandleVersionNumberLoaded(localToken2, number));
+
+            public void SetVersion(string id, long? number)
+            {
+                versionId.Value = id;
+                versionNumber.Value = number;
+            }
+
+            /// <summary>
+            /// Must run before the subclass selects a version. It changes no visible value, so a
+            /// refused selection leaves the state as it was.
+            /// </summary>
+            public void BeginSelection()
+            {
+                numberTakenOver = false;
+            }
+
+            public void TakeOverNumber(long? number)
+            {
+                numberTakenOver = true;
+                versionNumber.Value = number;
+            }
+
+            /// <summary>
+            /// The path is cleared last, so a listener that reacts to it by loading again finds the
+            /// other values already reset and cannot have its results erased.
+            /// </summary>
+            public void Reset()
+            {
+                isOffline.Value = false;
+                syncDate.Value = null;
+                versionId.Value = null;
+                if (!numberTakenOver)
+                {
+                    versionNumber.Value = null;
                 }
-            }
-        }
-        private void HandleVersionNumberLoaded(object localToken2, long? number)
-        {
-            if (localToken2 == versionToken)
-            {
-                _versionNumber.Value = number;
-            }
-        }
-        /// <summary>
-        /// The default reports null at once, so without an override the number stays null.
-        /// </summary>
-        protected virtual void LoadVersionNumber(Action<long?> handler)
-        {
-            handler?.Invoke(null);
-        }
-        /// <summary>
-        /// Copies only the loader creator and version number. Path, offline state, sync date and
-        /// version ids keep their own values.
-        /// </summary>
-        protected void LoadValuesFrom(CdeHelper.FileBase otherFile)
-        {
-            loaderCreator = otherFile.loaderCreator;
-            this._versionNumber.Value = otherFile._versionNumber.Value;
-        }
-
-        private void RefreshHistoryId_UI()
-        {
-            historyID_UI.Value = CdeHelper.GetHistoryID_UI(cdeLink, InitOrLoadedVersionId);
-        }
-
-        protected abstract bool InnerSelectVersion(IRevisionItem revisionItem);
-        protected abstract void InnerSelectLastVersion();
-        /// <summary>
-        /// An id set through SetVersionID wins. Otherwise the id from the last online or cached
-        /// load is used, or null if neither exists.
-        /// </summary>
-        public string InitOrLoadedVersionId => versionIdProp.Value ?? lastOnlineOrCachedLoaded_versionId.Value;
+                filePath.Value = null;
+            }
+        }
+
         public abstract ICheckerIsVersionLast CreateVersionIsLastChecker();
         public abstract RevisionStory.IRevisionsHolder CreateNewRevisionsHolder();
         /// <summary>
